Callers can ask a survey data log driver which log parameters it supports for a session type. However, they cannot turn an item of that list into a parameter object, because creation demands the exact parameter type at compile time. Drivers have a matching gap: a parameter type of their own that they list as supported comes back as null. Make any listed type creatable straight from the list, and let a driver supply its own types or different starting values for a standard one. An unknown type should still give null, and the standard types should behave as they do today.

The base class answers two questions about log parameters, and the answers do not meet. ListSupportedSurveyLogParameters returns a sequence of LogParameterType, the untyped form, and the two-argument IsSupported searches that sequence. CreateLogParameter only accepts LogParameterType<TLogParameter>, so the caller has to know TLogParameter when the code is compiled. Someone who loops over the supported list holds exactly the value that says what to build, and has no call that accepts it.

The second gap is on the driver side. CreateLogParameter is a fixed chain of nine comparisons against the standard types, from LogFile to LogDiagnostic. A driver can put a type of its own in its supported list, and IsSupported then answers true for it, yet creation falls through the chain to default(TLogParameter). The driver's only way out is to override the generic method and repeat the double cast through ILogParameter by hand.

Both gaps have one cause: the knowledge of how to build a parameter sits inside the body of a generic method, as code. Nothing else can consult it and nothing can add to it. If I hold it as data, a map from the runtime class of a parameter type to a factory, then the typed call, a new untyped call and a driver's own additions can all work from the same place.

The runtime class is the right key because it is what the chain compares today: logParameterType.GetType() against LogParameterType.LogFile.GetType() and so on. Keying by instance would be a quiet change, since a different object of the same class as LogFile matches now and has to go on matching. The chain also lets the first match win. That only matters if two standard types share a class, which is probably not so, as each one builds a different parameter class. If two ever did, the collection initializer would throw on the duplicate key, which I prefer to a branch that can never be reached.

I considered a smaller step, a virtual untyped method that a driver overrides for its own types. It would close the first gap, but the typed call would then have to go through it as well, and every driver would write its own comparison chain with a fallback to the base. Registration asks for one statement per type. It also ties the factory's result to the parameter type through TLogParameter, so a driver cannot pair a type with the wrong object without the compiler objecting.

The map belongs to the instance, not to the class. Two different drivers can live in one process, and a static map would let one driver's replacement leak into the other. Each instance therefore gets its own nine entries, which is a small cost for an object that probably exists once per receiver. The field initializer runs before any subclass constructor body, so a driver can register from its constructor and find the standard entries already there.

Registering a type that is already known replaces its factory. I want that on purpose, because the diagnostic parameter is built with fixed constructor values, false, false and 60d, and a driver may well need different ones. Throwing on a second registration would block the most useful case among the standard types. I do reject a null factory at once with ArgumentNullException; otherwise the mistake would only surface when somebody later asks for that parameter.

Take LogParameterType.LogDiagnostic as an input. Today the typed call reaches the last comparison and returns new LogDiagnosticParameter(false, false, 60d). With the map it finds the entry for the same class and runs a factory with the same three arguments, so the result is equivalent, and each call still gives a fresh object. The untyped call gives the same kind of object, typed as ILogParameter. A driver that registers its own factory for this type gets that factory's result from both calls.

Now take a driver's own type, whose class is none of the nine. Today the typed call returns null when TLogParameter is a reference type, even if the driver lists the type as supported. Afterwards it still returns null as long as nothing is registered, so no existing caller meets a new exception. Once the driver registers a factory, both calls return the driver's object. The untyped call also answers null for an unknown type, in keeping with the typed one. A null argument still throws NullReferenceException in both, because GetType() is called on it.

Adding an overload under the same name needs some care. A call with a typed argument such as LogParameterType.LogFile still binds to the generic method, since conversion to LogParameterType<TLogParameter> is the more specific one, and a call with an explicit type argument can only mean the generic method. An argument of plain LogParameterType gives the compiler nothing to infer TLogParameter from, so it goes to the new overload. Today that call does not compile at all.

One limit remains. GnssSurveyLog derives from this base and overrides StartSurvey, EndSurvey and the two list methods, all of which keep their signatures. If any driver overrides the generic CreateLogParameter to handle its own types, the untyped call does not see that override; this still has to be checked, and such a driver should register instead. Registration is also meant for construction time, because a plain Dictionary is not safe to write while another thread reads it.

A test should use a small subclass and pin down a few things: each of the nine standard types gives the expected class through both calls, two calls give two objects, and an unregistered type gives null. It should also show that a registered type is built through both calls, that a replacement for LogDiagnostic on one instance leaves a second instance alone, and that a null factory is refused.

@@ -4,9 +4,12 @@
  * and EndSurvey get Begin/End pairs through AsyncHelper, and the shorter Begin overloads pass a
  * null state. Both IsSupported overloads search the subclass lists on each call, so a parameter
  * counts as supported only under the session type it is listed for. CreateLogParameter builds a
- * new parameter object for a known parameter type. It needs nothing from the subclass.
+ * new parameter object for a known parameter type, passed either typed or as an item of the
+ * supported list. The standard types are known from the start. A subclass adds its own types, or
+ * replaces how a standard one is built, through RegisterLogParameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Ssi.Interfaces.Gnss.DataLog;
 
@@ -17,6 +20,10 @@
     /// </summary>
     public abstract class SsiDataLogSurveyBase : ISsiDataLogSurvey
     {
+        // Holds one factory per runtime class of a parameter type. It is filled before any subclass
+        // constructor body runs, so a subclass can register its own types in its constructor.
+        private readonly Dictionary<Type, Func<ILogParameter>> logParameterFactories = CreateStandardLogParameterFactories();
+
         /// <inheritdoc />
         public abstract ISurveyLogSession RunningSurveyLogSession { get; set; }
 
@@ -42,6 +49,8 @@
         public abstract System.Collections.Generic.IEnumerable<SurveyLogSessionType> ListSupportedSessionTypes();
 
         /// <inheritdoc />
+        /// <remarks>Every type listed here should be one that CreateLogParameter can build. Types that are
+        /// specific to the driver have to be registered with RegisterLogParameter.</remarks>
         public abstract System.Collections.Generic.IEnumerable<LogParameterType> ListSupportedSurveyLogParameters(SurveyLogSessionType surveyLogSessionType);
 
         /// <inheritdoc />
@@ -68,26 +77,24 @@
         /// <inheritdoc />
         public virtual bool IsSupported(SurveyLogSessionType surveyLogSessionType, LogParameterType logParameterType) { return ListSupportedSurveyLogParameters(surveyLogSessionType).Contains(logParameterType); }
 
+        /// <summary>
+        /// Creates a new parameter object for an item of the supported list. Returns null for an unknown parameter type.
+        /// </summary>
+        public virtual ILogParameter CreateLogParameter(LogParameterType logParameterType)
+        {
+            Func<ILogParameter> factory;
+            return logParameterFactories.TryGetValue(logParameterType.GetType(), out factory) ? factory() : null;
+        }
+
         /// <inheritdoc />
         public virtual TLogParameter CreateLogParameter<TLogParameter>(LogParameterType<TLogParameter> logParameterType) where TLogParameter : ILogParameter
         {
             // Matching compares runtime classes, not instances, so any parameter type object of
-            // the same class as LogFile takes this branch. The checks run top to bottom and the
-            // first match wins. A null argument throws NullReferenceException at this line. The
-            // cast through ILogParameter lets the concrete object convert to the generic
-            // TLogParameter. If that type does not fit the created object, the cast throws
-            // InvalidCastException.
-            if (logParameterType.GetType() == LogParameterType.LogFile.GetType()) { return (TLogParameter) (ILogParameter) new LogFileParameter(); }
-            if (logParameterType.GetType() == LogParameterType.LogAntennaHeight.GetType()) { return (TLogParameter) (ILogParameter) new LogAntennaHeightParameter(); }
-            if (logParameterType.GetType() == LogParameterType.LogDuration.GetType()) { return (TLogParameter) (ILogParameter) new LogDurationParameter(); }
-            if (logParameterType.GetType() == LogParameterType.LogPointCode.GetType()) { return (TLogParameter) (ILogParameter) new LogPointCodeParameter(); }
-            if (logParameterType.GetType() == LogParameterType.LogPointName.GetType()) { return (TLogParameter) (ILogParameter) new LogPointNameParameter(); }
-            if (logParameterType.GetType() == LogParameterType.LogInterval.GetType()) { return (TLogParameter) (ILogParameter) new LogIntervalParameter(); }
-            if (logParameterType.GetType() == LogParameterType.LogStartTime.GetType()) { return (TLogParameter) (ILogParameter) new LogStartTimeParameter(); }
-            if (logParameterType.GetType() == LogParameterType.LogFastStaticTime.GetType()) { return (TLogParameter) (ILogParameter) new LogFastStaticTimeParameter(); }
-            // Unlike the other branches, the diagnostic parameter is built with explicit
-            // constructor values instead of a parameterless constructor.
-            if (logParameterType.GetType() == LogParameterType.LogDiagnostic.GetType()) { return (TLogParameter) (ILogParameter) new LogDiagnosticParameter(false, false, 60d); }
+            // the same class as LogFile uses the factory of LogFile. A null argument throws
+            // NullReferenceException at the lookup. If TLogParameter does not fit the created
+            // object, the cast throws InvalidCastException.
+            Func<ILogParameter> factory;
+            if (logParameterFactories.TryGetValue(logParameterType.GetType(), out factory)) { return (TLogParameter) factory(); }
 
             // A parameter type not matched above yields the default value, which is null when
             // TLogParameter is a reference type. An unknown type therefore raises no exception
@@ -102,5 +109,31 @@
             // interface type whatever session types it supports.
             get { return Brimeto.Ssi.Interfaces.Gnss.InterfaceTypeGnss.DataLogSurvey;}
         }
+
+        /// <summary>
+        /// Makes a parameter type known to CreateLogParameter, or replaces how a known one is built. Is to be called from the constructor of the driver.
+        /// </summary>
+        protected void RegisterLogParameter<TLogParameter>(LogParameterType<TLogParameter> logParameterType, Func<TLogParameter> factory) where TLogParameter : ILogParameter
+        {
+            if (factory == null) { throw new ArgumentNullException("factory"); }
+            logParameterFactories[logParameterType.GetType()] = () => factory();
+        }
+
+        private static Dictionary<Type, Func<ILogParameter>> CreateStandardLogParameterFactories()
+        {
+            return new Dictionary<Type, Func<ILogParameter>>
+            {
+                { LogParameterType.LogFile.GetType(), () => new LogFileParameter() },
+                { LogParameterType.LogAntennaHeight.GetType(), () => new LogAntennaHeightParameter() },
+                { LogParameterType.LogDuration.GetType(), () => new LogDurationParameter() },
+                { LogParameterType.LogPointCode.GetType(), () => new LogPointCodeParameter() },
+                { LogParameterType.LogPointName.GetType(), () => new LogPointNameParameter() },
+                { LogParameterType.LogInterval.GetType(), () => new LogIntervalParameter() },
+                { LogParameterType.LogStartTime.GetType(), () => new LogStartTimeParameter() },
+                { LogParameterType.LogFastStaticTime.GetType(), () => new LogFastStaticTimeParameter() },
+                // Unlike the others, the diagnostic parameter is built with explicit constructor values.
+                { LogParameterType.LogDiagnostic.GetType(), () => new LogDiagnosticParameter(false, false, 60d) }
+            };
+        }
     }
 }
